Buying a second coin pack in the shop while the coins-acquired panel from the first one is still open replaces the amount on the panel. If the player buys 100 coins and then 500 before pressing collect, the panel says 500, although 600 coins were bought. Each purchase also adds its own listener to the collect button.

The panel should show the total of every pack bought since the last collect. One press of collect should settle all of those purchases together and clear the total, so the next purchase starts from its own amount again.

`coinsAcquired` writes `amount.ToString()` into `coinsAcquiredAmount` and shows `coinsAcquiredPanel`. It then creates a fresh inner future with `Future<IScreenChangeIntent>.async(out var p)` and subscribes a one-shot handler to `collect.onClick`. That handler hides the panel and completes `p` with `DefaultIntent.instance`. The outer future returned is `Future.successful(collected)`, so the outer future is done at once and the inner one waits for the click.

After `init`, the panel is only hidden by the collect handler. Nothing stops a second purchase from arriving while it is still up. The purchase flow calls `coinsAcquired(currentIap.totalAmount)` once per finished purchase, so two purchases in a row call it twice. The second call overwrites the text with its own amount, and the first amount is no longer shown anywhere. The second call also stacks a second `subscribeForOneEvent` on `collect`. One click then fires both handlers, which hide the panel twice and complete two separate promises. The promise side does no harm, but the number the player reads is wrong. That is the bug.

Example: with the present lines, `coinsAcquired(100)` followed by `coinsAcquired(500)` leaves the panel reading "500" with two pending handlers. With the new lines the same calls read "100" and then "600", with one pending handler. A single `coinsAcquired(250)` reads "250" in both versions. After collect, a later `coinsAcquired(250)` reads "250" again and does not carry over the old 600.

My fix keeps a running count of uncollected coins on the screen. Each call adds its `amount` to that count and displays the count rather than the single amount. Alongside the count I keep a flag saying the panel is waiting for a collect click, plus the inner future created for that wait. Only the first call of a batch creates the promise and subscribes to `collect`. Later calls in the same batch reuse the stored future, so every caller in the batch gets the same inner future. It completes on the one click, which matches what callers observe today, when one click completes all the stacked promises at once.

I use a bool flag instead of checking the stored future for null. The `Future` of this library is probably a struct, so a null check is not dependable. The flag also states the intent more plainly.

An alternative is to keep one subscription per call and show the summed amount. That still leaves stacked handlers on the button, plus several promises that all complete from the same click, for no gain. Another alternative is to block buying while the panel is open. That changes the purchase flow and is outside this screen's job.

Order inside the collect handler matters. I reset the count and the flag before completing `p`. Code that reacts to the inner future could start another purchase and call `coinsAcquired` again. If the state were still set at that point, the new coins would be added to the batch that is already finishing, and no new subscription would be made. Resetting first makes such a call start a clean batch.

Nothing else in the file has to change in behaviour. The signature, the `DefaultIntent.instance` result and the panel's show and hide stay the same. I update the method's doc comment and the class summary to say that amounts add up until collect. A test should buy two packs without collecting and check that the text reads the sum. It should check that one collect click completes both returned inner futures and hides the panel. It should also check that a purchase after collect shows only its own amount.

@@ -14,7 +14,7 @@
 namespace Assets.Code.Screens.Coins {
   /// <summary>
   /// The shop: tab 0 sells coin packs, tab 1 refills energy. A bought pack shows the coins-acquired
-  /// panel until it is collected.
+  /// panel until it is collected; packs bought before collecting add up on the same panel.
   /// </summary>
   public class ShopScreen : Screen, IHasBuyWithCoinsButton {
     [Serializable]
@@ -42,6 +42,12 @@
     /// <summary>The energy refill was asked for while the tank is not full.</summary>
     public IObservable<Unit> buyEnergy => _buyEnergy;
 
+    /// <summary>Coins bought since the last collect; this is what the coins-acquired panel shows.</summary>
+    int uncollectedCoins;
+    /// <summary>The panel waits for a collect click; <see cref="collected"/> belongs to that wait.</summary>
+    bool waitingForCollect;
+    Future<IScreenChangeIntent> collected;
+
     public ShopScreen init(AdvancedGameModel fuelGameModel, DialogFactory dialogFactory) {
       this.dialogFactory = dialogFactory;
       for (var i = 0; i < tabButtons.Length; i++) {
@@ -66,16 +72,23 @@
 
     /// <summary>
     /// Shows the bought amount. The outer future completes as the panel shows, the inner one when
-    /// the player collects the coins.
+    /// the player collects the coins. Amounts bought before the player collects add up on the
+    /// panel, and all of those calls get the same inner future, completed by the one collect.
     /// </summary>
     public Future<Future<IScreenChangeIntent>> coinsAcquired(int amount) {
-      coinsAcquiredAmount.text = amount.ToString();
+      uncollectedCoins += amount;
+      coinsAcquiredAmount.text = uncollectedCoins.ToString();
       coinsAcquiredPanel.SetActive(true);
-      var collected = Future<IScreenChangeIntent>.async(out var p);
-      collect.onClick.subscribeForOneEvent(_ => {
-        coinsAcquiredPanel.SetActive(false);
-        p.complete(DefaultIntent.instance);
-      });
+      if (!waitingForCollect) {
+        waitingForCollect = true;
+        collected = Future<IScreenChangeIntent>.async(out var p);
+        collect.onClick.subscribeForOneEvent(_ => {
+          uncollectedCoins = 0;
+          waitingForCollect = false;
+          coinsAcquiredPanel.SetActive(false);
+          p.complete(DefaultIntent.instance);
+        });
+      }
       return Future.successful(collected);
     }
 
